A drawing paragraph only half understands its inline content. Text fields (a:fld, used for text linked to a cell) are not read alongside the runs and breaks, so code that goes through a paragraph's text probably misses them. When building content, we can write a run but neither a line break nor a field.

Fields should be read in sequence with runs and breaks, and new paragraphs should be able to contain both breaks and fields. The new content must be refused once a:endParaRPr is present, because nothing may follow it. Existing run creation must behave as it does today.

The reading loop decides by element name. a:pPr goes into its own field, a:endParaRPr, a:r and a:br go through the array handler, and every other name falls into the default branch and ends up in the default node list. a:fld is one of those other names. It is not exotic: in a spreadsheet drawing, a shape whose text is linked to a cell carries that text inside an a:fld, with run properties and an a:t just as a run has.

The effect is that one kind of visible text is separated from the rest. Take a paragraph whose children are a:r with "Total: ", a:fld with "42" and a:endParaRPr. Today the loop hands the first and third to the array handler and sends the second to AppendDefaultNodeList. Anyone collecting text from the array children gets "Total: " and never meets "42". With a case for a:fld the array handler receives all three, in the order they stand in the document.

I want to read the field as CT_r and not bring in a new node class. The loop already does this for a:br, which is read as CT_r although it is not a run, so the convention exists. A field has the same rPr and t children that CreateR fills, and it adds an optional a:pPr and two attributes. How CT_r treats an a:pPr child still has to be checked; I expect it to keep unknown children in its default list, as this loop does.

The alternative is to leave fields in the default list and give readers a second place to look. That loses the position of the field relative to the runs around it, and position is what matters when text is joined back together. The array handler already keeps breaks and runs in one sequence, so the field belongs there too.

There is a visible consequence: code that goes through the array children and treats every CT_r as a plain run will now also see fields. That is the point of the change, and such code already has to cope with a:br arriving as the same type. Whether any reader of the default list looks for a:fld by name should be checked before merging, though I think it unlikely.

The writing side has the matching gap. CreateR builds a run, CreateEndParaRPr the closing properties and CreatePPr the paragraph properties, and nothing here builds a break or a field. A caller could pass "a:br" as the tag name to CreateR, but that method always builds an a:t as well, and a break may not contain text. So a break needs its own method that builds rPr and stops there. I keep the rPr because it determines the height of the line the break ends, which should match the text around it.

For a field, two attributes matter. The id is required by the schema and is a GUID in braces with upper-case hex digits. Guid.ToString("B") gives the braces but lower-case digits, so I upper-case the result with the invariant culture. The type is optional, so a null or empty type leaves the attribute out, and anything else is written verbatim, the same policy CreatePPr documents for algn. Both are registered through the three-argument LearnAttribute that the other builders already use, with the value set beforehand.

I considered letting the caller supply the id. Nothing here needs that yet, and a fresh one per field avoids two fields sharing an id by accident. If someone later wants to rebuild a field and keep its identity, a Guid parameter can be added without disturbing this signature.

Order is the trap with new content. a:endParaRPr must be the last child of a paragraph, and AddChild, from how the builders use it, probably appends. A break added to a paragraph that has just been parsed, end properties included, would therefore land behind a:endParaRPr, and the spreadsheet application would be likely to report the drawing as damaged. The paragraph has no memory of having such a child, because the array handler is called without any field being assigned. I add a flag that is set both when the element is read and when CreateEndParaRPr attaches one.

With that flag the break and field builders can throw an InvalidOperationException before they attach anything, so a refused call leaves the paragraph unchanged. Inserting in front of the end properties would be friendlier, but I see no insertion call used here and would have to rely on how the child list is kept. Failing at the point of the mistake beats producing a file that only fails when somebody opens it.

CreateR is a different matter. It has the same weakness today, but it also has existing callers, and making it throw could break code that currently gets through. The text body builder calls CreatePPr, CreateR and CreateEndParaRPr in that order, so it never meets the problem. I leave its behaviour alone and state in its comment that it makes no such check, so that the difference is deliberate and documented.

Three builders now start identically: make a CT_r, set its parent, attach it. I move those steps into one private helper and have CreateR use it. The sequence stays the same, SetParent then AddChild, and rPr and t are still built afterwards under a run that already has a parent. The shared step only attaches; the check for end properties stays outside it, which keeps CreateR as permissive as before.

As an example of building, take CreateR, CreateBr, CreateR and CreateEndParaRPr in that order. That attaches a:r, a:br, a:r and a:endParaRPr, with the break holding an rPr and no a:t. Calling CreateBr once more after that throws with "a:br cannot be added after a:endParaRPr." CreateFld with "TxLink" on a fresh paragraph yields an a:fld with an id such as "{0F8FAD5B-D9CB-469F-A165-70867728950E}", the type, rPr and t. With an empty type the same call gives only the id.

Tests should pin the reading order for a paragraph that mixes a run, a field and a break, and confirm that the field arrives as a CT_r among the array children. On the building side they should check that a break has no a:t, that the id is upper-case and in braces, that an empty type is left out, and that both new builders refuse on a parsed paragraph with end properties as well as on a built one. A last case should show that CreateR after CreateEndParaRPr still returns a run without throwing. A round trip of a field with its own a:pPr is worth adding, since that is the part that depends on CT_r.

@@ -1,11 +1,14 @@
 /*
  * Models a DrawingML paragraph, both when reading it and when building new paragraph content for
  * writing. Parsing records attributes generically and stores a:pPr in its field. It collects a:r,
- * a:br and a:endParaRPr children through the array handler, and anything else goes to the default
- * node list. The Create methods make a new child with preset attributes, attach it under this
- * paragraph and call SetModify. CreateR delegates run properties and text to CT_r, so a run takes
- * both from the same XlsxDrawValue.
+ * a:br, a:fld and a:endParaRPr children through the array handler, and anything else goes to the
+ * default node list. The Create methods make a new child, attach it under this paragraph and call
+ * SetModify. CreateR and CreateFld delegate run properties and text to CT_r, so a run or a field
+ * takes both from the same XlsxDrawValue; CreateBr takes the run properties only.
+ * a:endParaRPr has to be the last child, so the paragraph remembers whether it has one, and
+ * CreateBr and CreateFld refuse to add content behind it.
  */
+using System;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -14,6 +17,10 @@
    {
       #region ""
       internal CT_pPr pPr;
+      /// <summary>
+      /// true once an a:endParaRPr child has been read or created.
+      /// </summary>
+      internal bool hasEndParaRPr;
       #endregion
 
       public CT_p()
@@ -69,11 +76,16 @@
                switch(reader.Name)
                {
                   case "a:pPr": this.GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_pPr>( ref this.pPr,reader); break;
-                  // No field is assigned for these names; each occurrence goes through the array
-                  // handler instead.
-                  case "a:endParaRPr": this.GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_rPr>( reader); break;
+                  // No node is stored in a field for these names; each occurrence goes through the
+                  // array handler instead. a:br and a:fld are built like a:r, so all three are read
+                  // as CT_r and stay in document order.
+                  case "a:endParaRPr":
+                     this.GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_rPr>( reader);
+                     this.hasEndParaRPr = true;
+                     break;
                   case "a:r": this.GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_r>( reader); break;
                   case "a:br":  this.GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_r>( reader); break;
+                  case "a:fld": this.GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_r>( reader); break;
 
                   default: base.AppendDefaultNodeList(reader); break;
                }
@@ -86,6 +98,7 @@
       /// Builds an end-of-paragraph run-properties node and attaches it with AddChild. Every
       /// attribute is fixed except sz, which is copied from writeStringData.sz. DrawingML sz is in
       /// hundredths of a point, so 1100 is written as "1100", an 11-point size.
+      /// Call this last: CreateBr and CreateFld throw once the node is present.
       /// </summary>
       internal CT_rPr CreateEndParaRPr(string tagName, XlsxDrawValue drawValue)
       {
@@ -97,6 +110,7 @@
 
          endParaRPr.SetParent( this, tagName );
          this.AddChild(endParaRPr);
+         this.hasEndParaRPr = true;
 
          endParaRPr.kumimoji.value = "1";
          endParaRPr.lang.value = "en-US";
@@ -114,39 +128,105 @@
 
       /// <summary>
       /// The run is attached to the paragraph before its rPr and t children are built, so they are
-      /// created under a run that already has a parent.
+      /// created under a run that already has a parent. Unlike CreateBr and CreateFld, no check for
+      /// an a:endParaRPr that is already present is made here.
       /// </summary>
       internal CT_r CreateR(string tagName, XlsxDrawValue drawValue)
+      {
+         CT_r r = this.AttachRun(tagName);
+
+         r.rPr = r.CreateRPr("a:rPr", drawValue);
+         r.t = r.CreateT("a:t", drawValue);
+
+         this.SetModify();
+         return r;
+      }
+
+      /// <summary>
+      /// Builds an a:br line break. The break takes its run properties from drawValue, so its line
+      /// height matches the text around it, but it never gets an a:t child.
+      /// </summary>
+      internal CT_r CreateBr(XlsxDrawValue drawValue)
+      {
+         this.CheckNoEndParaRPr("a:br");
+
+         CT_r br = this.AttachRun("a:br");
+         br.rPr = br.CreateRPr("a:rPr", drawValue);
+
+         this.SetModify();
+         return br;
+      }
+
+      /// <summary>
+      /// Builds an a:fld text field with the run properties and text of drawValue. type is written
+      /// verbatim, for example "TxLink" for text linked to a cell, and is left out when it is null
+      /// or empty. id is a required attribute, so every field gets a new one.
+      /// </summary>
+      internal CT_r CreateFld(string type, XlsxDrawValue drawValue)
+      {
+         this.CheckNoEndParaRPr("a:fld");
+
+         CT_r fld = this.AttachRun("a:fld");
+
+         // The schema allows upper-case hex digits only, in braces.
+         XlsxBaseAttr idAttr = new XlsxBaseAttr();
+         idAttr.value = Guid.NewGuid().ToString("B").ToUpperInvariant();
+         fld.LearnAttribute("id", null, idAttr);
+
+         if(string.IsNullOrEmpty(type) == false)
+         {
+            XlsxBaseAttr typeAttr = new XlsxBaseAttr();
+            typeAttr.value = type;
+            fld.LearnAttribute("type", null, typeAttr);
+         }
+
+         fld.rPr = fld.CreateRPr("a:rPr", drawValue);
+         fld.t = fld.CreateT("a:t", drawValue);
+
+         this.SetModify();
+         return fld;
+      }
+
+      /// <summary>
+      /// algnpos is written verbatim into the algn attribute; no check of its value is made here.
+      /// </summary>
+      internal CT_pPr CreatePPr(string algnpos)
+      {
+         CT_pPr pPr = new CT_pPr();
+
+         pPr.algn = new XlsxBaseAttr();
+
+         pPr.SetParent( this, "a:pPr" );
+
+         pPr.algn.value = algnpos;
+         pPr.LearnAttribute("algn", null, pPr.algn);
+
+         this.AppendDefaultNodeList(null,pPr);
+         this.SetModify();
+
+         return pPr;
+      }
+
+      /// <summary>
+      /// Attaches an empty CT_r under this paragraph; the caller fills in its children.
+      /// </summary>
+      private CT_r AttachRun(string tagName)
       {
          CT_r r = new CT_r();
          r.SetParent( this, tagName );
          this.AddChild(r);
-
-         r.rPr = r.CreateRPr("a:rPr", drawValue);
-         r.t = r.CreateT("a:t", drawValue);
-
-         this.SetModify();
          return r;
       }
 
       /// <summary>
-      /// algnpos is written verbatim into the algn attribute; no check of its value is made here.
-      /// </summary>
-      internal CT_pPr CreatePPr(string algnpos)
-      {
-         CT_pPr pPr = new CT_pPr();
-
-         pPr.algn = new XlsxBaseAttr();
-
-         pPr.SetParent( this, "a:pPr" );
-
-         pPr.algn.value = algnpos;
-         pPr.LearnAttribute("algn", null, pPr.algn);
-
-         this.AppendDefaultNodeList(null,pPr);
-         this.SetModify();
-
-         return pPr;
+      /// Throws when a:endParaRPr is already present, because no content may follow it.
+      /// </summary>
+      private void CheckNoEndParaRPr(string tagName)
+      {
+         if(this.hasEndParaRPr == true)
+         {
+            throw new InvalidOperationException(tagName + " cannot be added after a:endParaRPr.");
+         }
       }
    }
 }
